The client bookings report lists current and complete bookings together, but nothing on a row says which is which. Nor does it say how many bookings or nights they add up to, so staff have to look up each booking and add the nights by hand.

Each booking should show its status. Current bookings should come first, then complete ones, newest check-in first within each. Each group should end with its booking count and total nights, with an overall total when both are present. The existing columns can narrow, but the table must not get wider. A client with no matching bookings still gets no rows.

LoadClientBookings collects bookings into list2 when their Status matches either BookingStatus.Complete or BookingStatus.Current, then turns each into an array of six strings: booking number, animal type, animal name, the two dates and the nights. Status decides whether a booking gets in, and then it is dropped. The table that comes out mixes two kinds of booking that staff probably treat quite differently, and gives no hint which is which.

The missing totals have the same origin. NoDays is converted straight to text for each row and never summed, and the number of bookings is only ever a loop bound. All the data the report needs is already in memory at that point, so this is a matter of how the rows are built, with no new query involved.

The smallest answer would be a seventh string holding Status, with list2 left as it is. That labels the rows but leaves the two kinds interleaved by check-in date, and a total per kind would then have no natural place to sit. I prefer to split at the status test: one list for current, one for complete. The source list is already ordered by descending check-in date and the loop walks it from the front, so each of the two lists keeps that order without any sorting of its own.

Take three bookings that reach the status test, in this order: 41, Complete, 4 nights; 38, Current, 3 nights; 35, Current, 2 nights. Today the result is three rows, 41, 38, 35, six strings each, with the nights column reading 4, 3, 2 and no sign that 41 differs from the others. With the new lines the rows are 38, 35, a total reading "2 bookings", 5 and Current, then 41, a total reading "1 booking", 4 and Complete, and finally a total reading "3 bookings", 9 and All.

Now take a client whose only matching booking is 35. Today that is one row. Afterwards it is the row with Current in its last cell, followed by one total of "1 booking" and 2 nights. The overall total would repeat that line's count and nights exactly, so it appears only when both lists have something in them. The count wording also switches between singular and plural, because "1 bookings" would look careless on a printed page.

With no matching bookings at all, both groups add nothing and aid ends up as an empty list, as it does now. I want that kept on purpose: a lone line of zeros would turn an empty report into one that seems to have content, and any code that checks for an empty aid would start to behave differently. The check for an empty group sits inside AddBookingGroup, so neither call has to remember it.

The totals are rows of the same shape as the booking rows, not a separate field. Whatever draws the table probably walks aid against aib, and a new field would mean changes there as well. So every array, totals included, holds seven strings to match seven entries in aib, with empty strings where a total has nothing to say. The thing still to be checked is that the drawing code takes its column count from aib and does not assume six. The method itself is called with no arguments from the report dispatch code, and that call is unaffected.

The seventh entry needs room. The numbers on the six present entries are 100, 130, 160, 110, 110 and 80, which sum to 690. Simply appending another would push the table past that, possibly off the page. I spread the same 690 over seven entries instead: 70, 110, 150, 100, 100, 70 and 90. Long animal names lose a little space, 150 against 160, which seems a fair price. The first cell of a total says just "Total" so that it fits in the narrower first column, and the Status cell says which total it is.

For the sum I pass NoDays through Convert.ToInt32. The present lines only ever call ToString on it, so they do not establish that it is a plain int, and the conversion also copes with a nullable value by counting a missing one as zero. The booking rows keep using ToString, so the nights shown per booking read exactly as before. The overall total goes through the same AddTotalsRow with the two lists joined, so the three totals cannot drift apart in format or arithmetic.

A test should pin down the mixed case above, including row order and the three totals, then a client with bookings of only one status, where exactly one total appears, and a client with none, where aid is empty. It is also worth asserting that every array in aid is as long as aib, since that is the rule most easily broken when someone adds a column later. The comments that mention list2 and six strings stop being true, so they have to follow, and the header should say that the rows are grouped and carry totals.

@@ -2,7 +2,8 @@
  * Fills the ahn list control with either the 31 most recent dates or every client sorted by last
  * name. It also builds rows of booking data for the client held in aik. Both list loaders clear
  * ahn before adding items and finish by setting ais to false. LoadClientBookings needs aik set
- * beforehand; it first assigns ail, then fills aim, aib and aid.
+ * beforehand; it first assigns ail, then fills aim, aib and aid. The rows in aid are grouped by
+ * status, current before complete, and each group is followed by a totals row.
  */
 namespace AldaDor
 {
@@ -41,9 +42,31 @@
             this.ais = false;
         }
 
+        // Adds one row per booking, then the totals row for the group; an empty group adds nothing.
+        private void AddBookingGroup(List<BookingObject> bookings, string status)
+        {
+            if (bookings.Count == 0)
+            {
+                return;
+            }
+            foreach (BookingObject booking in bookings)
+            {
+                this.aid.Add(new string[] { booking.BookingID.ToString(), booking.Animal.AnimalType, booking.Animal.AnimalName,
+                    booking.DateIn.Date.ToShortDateString(), booking.DateOut.Date.ToShortDateString(), booking.NoDays.ToString(), booking.Status });
+            }
+            this.AddTotalsRow(bookings, status);
+        }
+
+        // Puts the booking count under the animal name and the summed nights under Nights.
+        private void AddTotalsRow(List<BookingObject> bookings, string label)
+        {
+            int nights = bookings.Sum(b => Convert.ToInt32(b.NoDays));
+            string count = bookings.Count == 1 ? "1 booking" : bookings.Count.ToString() + " bookings";
+            this.aid.Add(new string[] { "Total", "", count, "", "", nights.ToString(), label });
+        }
+
         private void LoadClientBookings()
         {
-            string[] strArray;
             this.ail = KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႨႥ(653687429, 2);
             // With no client in aik, ail is already assigned but aim, aib and aid keep their
             // previous values.
@@ -53,9 +76,10 @@
             }
             this.aim = string.Concat(new object[] { NetworkWizard.Ⴜ(882805704, 1), this.aik.ClientID, MaintenanceSchedule.ႤႳ(260621634, 2), this.aik.LastName });
             // Loads every booking into memory, newest check-in first; the loop below keeps that
-            // order in list2.
+            // order within both current and complete.
             List<BookingObject> list = this.aht.BookingObjects.OrderByDescending(c => c.DateIn.Date).ToList<BookingObject>();
-            List<BookingObject> list2 = new List<BookingObject>();
+            List<BookingObject> current = new List<BookingObject>();
+            List<BookingObject> complete = new List<BookingObject>();
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].Animal.ClientID != this.aik.ClientID)
@@ -70,23 +94,25 @@
                     continue;
                 }
                 // Status is stored as text, so it is compared against the enum member names.
-                if (list[i].Status == BookingStatus.Complete.ToString() || list[i].Status == BookingStatus.Current.ToString())
+                if (list[i].Status == BookingStatus.Current.ToString())
                 {
-                    list2.Add(list[i]);
+                    current.Add(list[i]);
+                }
+                else if (list[i].Status == BookingStatus.Complete.ToString())
+                {
+                    complete.Add(list[i]);
                 }
             }
-            this.aib = new List<Ⴀ.Ⴃ> { new Ⴀ.Ⴃ { Ⴍ = "#", Ⴅ = 100 }, new Ⴀ.Ⴃ { Ⴍ = "Animal Type", Ⴅ = 130 }, new Ⴀ.Ⴃ { Ⴍ = "Animal Name", Ⴅ = 160 }, new Ⴀ.Ⴃ { Ⴍ = "Check-in", Ⴅ = 110 }, new Ⴀ.Ⴃ { Ⴍ = "Check-Out", Ⴅ = 110 }, new Ⴀ.Ⴃ { Ⴍ = "Nights", Ⴅ = 80 } };
+            this.aib = new List<Ⴀ.Ⴃ> { new Ⴀ.Ⴃ { Ⴍ = "#", Ⴅ = 70 }, new Ⴀ.Ⴃ { Ⴍ = "Animal Type", Ⴅ = 110 }, new Ⴀ.Ⴃ { Ⴍ = "Animal Name", Ⴅ = 150 }, new Ⴀ.Ⴃ { Ⴍ = "Check-in", Ⴅ = 100 }, new Ⴀ.Ⴃ { Ⴍ = "Check-Out", Ⴅ = 100 }, new Ⴀ.Ⴃ { Ⴍ = "Nights", Ⴅ = 70 }, new Ⴀ.Ⴃ { Ⴍ = "Status", Ⴅ = 90 } };
             this.aid = new List<string[]>();
-            // Each row holds six strings, one for each of the six entries in aib.
-            for (int j = 0; j < list2.Count; j++)
+            // Each row, totals included, holds seven strings, one for each of the seven entries in
+            // aib.
+            this.AddBookingGroup(current, BookingStatus.Current.ToString());
+            this.AddBookingGroup(complete, BookingStatus.Complete.ToString());
+            // With only one group present, an overall total would just repeat that group's total.
+            if (current.Count > 0 && complete.Count > 0)
             {
-                (strArray = new string[6])[0] = list2[j].BookingID.ToString();
-                strArray[1] = list2[j].Animal.AnimalType;
-                strArray[2] = list2[j].Animal.AnimalName;
-                strArray[3] = list2[j].DateIn.Date.ToShortDateString();
-                strArray[4] = list2[j].DateOut.Date.ToShortDateString();
-                strArray[5] = list2[j].NoDays.ToString();
-                this.aid.Add(strArray);
+                this.AddTotalsRow(current.Concat(complete).ToList<BookingObject>(), "All");
             }
         }
     }
